When a module is paired with a discovered device, the modal candidate list always opens, even if only one device matches. The user then has to select and confirm the only row on offer, which slows down pairing a series of modules and adds no real decision. A form should be able to ask for a lone match to be bound straight away during field pairing. This has to be opt-in, because skipping the list also removes the chance to cancel. With several matches the list must still appear, and code that asks for the candidate list directly must keep getting it.

Pairing a module goes through ShowFieldCandidate. It asks the shared discovery controller for a discovered item by calling GetDiscoveredItem with ModuleToPair, and if something comes back it binds that item's Discovered to the module. Every successful pairing therefore depends on what GetDiscoveredItem returns, and that method only ever obtains a value from a dialog.

Inside GetDiscoveredItem the delegate creates a FinderMatchingDiscoveredWindow, walks the result of GetCandidatesFor, wraps each Discovered in a DiscoveredItemViewModel, puts the list in the grid and calls ShowDialog. Nothing there looks at how many rows were produced. A list of one row is treated exactly like a list of ten, and that is the whole cause of the needless step.

I want the shortcut to be a choice made by the form, not a new default. The dialog does two jobs: it lets the user choose, and it lets the user back out, since a cancelled dialog gives null and leaves everything untouched. With one candidate the first job is empty but the second is not. A boolean property on the controller, PairSingleCandidateDirectly, false unless someone sets it, keeps present pairing as it is and makes giving up the cancel step deliberate.

The obvious place for the check is GetDiscoveredItem itself, just before ShowDialog, where the rows are already at hand. I decide against it. That method is public, and its documented contract is that null means no match or an unconfirmed dialog, so a non-null result implies that a user confirmed it. Returning an unconfirmed row from there would quietly change that meaning for anyone calling it directly. ShowFieldCandidate is the operation that goes on to bind, so the decision belongs there.

There is a second reason for that placement. ShowFieldCandidate goes through the shared controller, which is probably the same object as the one it runs on, but the call does not guarantee it. If the option were read inside GetDiscoveredItem, the value that counted would be the shared controller's, and a form setting it on its own controller could see no effect. Reading it in ShowFieldCandidate means the option applies to the controller on which pairing is started.

So ShowFieldCandidate first asks a private GetSingleCandidate for a row and falls back to the existing GetDiscoveredItem call when it gets null. GetSingleCandidate returns null at once when the option is off, without looking up any candidates, so the default path reaches the same dialog call with the same argument. When the option is on, it returns the row only if the count is exactly one. The null-coalescing operator fits well, because null already means that nothing has been selected, and the binding below works on a DiscoveredItemViewModel whichever source supplied it.

Both paths need the same rows, so I move the wrapping loop into a small GetCandidateRows method that takes the module. The dialog then assigns its result directly to the grid's ItemsSource. The window is still constructed before the candidates are fetched, and the rows keep the order in which GetCandidatesFor yields them, so the dialog shows what it shows today. Without this, the loop would exist twice and the two copies could drift apart on what counts as a candidate.

Threading deserves care. The view models are currently created inside a delegate passed to InvokeIfRequired on the application dispatcher, and pairing can probably be triggered by a task state change from a worker thread. I therefore build the rows for the single-candidate check inside the same kind of delegate at the same priority. The local variable is assigned in the delegate and read afterwards, which relies on the call being synchronous, just as the existing dialog code does with its selected variable.

Take a module with one matching device. At present the grid gets one row, ShowDialog opens, and the device is bound only if the user confirms with that row selected; cancelling gives null and nothing is bound. With the option left at false, the outcome is identical. With it set to true, GetCandidateRows returns a list whose Count is 1, GetSingleCandidate hands back that row, GetDiscoveredItem is never called, and BindDiscovered receives the row's Discovered together with ModuleToPair.

Now take a module with three matching devices and the option set to true. Count is 3, so GetSingleCandidate returns null, the fallback runs, and the user sees the usual dialog with three rows. The same happens with a count of 0, should the candidates vanish between the earlier match check and this lookup: the code falls through to GetDiscoveredItem and leaves that case to its existing handling. The cost is that candidates are fetched a second time when the option is on and the count is not one. I accept that, because passing a prepared list into the dialog method would widen a public signature for very little gain.

The comments need attention too. The file header says that GetDiscoveredItem shows a modal list and that ShowFieldCandidate binds the chosen device, and the summary on ShowFieldCandidate says that the shared controller shows the candidate dialog. Both would be incomplete once a lone device can be bound without being chosen. I add the exception in both places, and I state on GetDiscoveredItem that it always shows the list when there is a match, so nobody expects the option to affect it. The property's own summary warns that the user gets no chance to cancel.

A test should pin four things: with the option at its default, one candidate still goes through the dialog; with the option on, one candidate is bound without it; with the option on, two or more candidates still open it; and a direct GetDiscoveredItem call opens it whatever the option says. Because the window is constructed in the method, the dialog cases probably need a UI-level check or a manual run. Existing forms need no change, and one that wants the shortcut only has to set the property before pairing starts.

@@ -5,7 +5,8 @@
  * inserting or replacing discovered items, and pairing a module with a discovered device. For
  * pairing, GetDiscoveredItem stores ModuleToPair and shows a modal candidate list, and
  * ShowFieldCandidate reads ModuleToPair back to bind the chosen device and update the
- * installation.
+ * installation. When PairSingleCandidateDirectly is set, ShowFieldCandidate binds a lone
+ * candidate without showing the list.
  */
 namespace FENTATIA.UI.Tasks.ModulesDiscovery
 {
@@ -193,6 +194,8 @@
         /// informed and nothing is bound. Otherwise the shared discovery controller shows the
         /// candidate dialog, and a confirmed choice is bound to the module before the installation
         /// is updated. A cancelled dialog returns null, which leaves everything untouched.
+        /// When PairSingleCandidateDirectly is set and exactly one device matches, that device is
+        /// bound without showing the dialog.
         /// </summary>
         public void ShowFieldCandidate()
         {
@@ -209,7 +212,11 @@
                 return;
             }
 
-            DiscoveredItemViewModel discovery = TaskModulesDiscoveryControllerHelper.DiscoveryController.GetDiscoveredItem(this.ModuleToPair);
+            // GetSingleCandidate returns null unless the option is set and there is no choice to
+            // make, so the dialog remains the normal path.
+            DiscoveredItemViewModel discovery =
+                this.GetSingleCandidate(this.ModuleToPair) ??
+                TaskModulesDiscoveryControllerHelper.DiscoveryController.GetDiscoveredItem(this.ModuleToPair);
             if (discovery != null)
             {
                 TaskModulesDiscoveryControllerHelper.DiscoveryController.DiscoverTask.BindDiscovered(discovery.Discovered, this.ModuleToPair);
@@ -225,9 +232,20 @@
         }
 
         public IModule ModuleToPair { get; set; }
+
+        /// <summary>
+        /// When true, ShowFieldCandidate binds the matching device at once if there is exactly one,
+        /// which leaves the user no chance to cancel. With several matching devices the candidate
+        /// dialog is still shown. False by default. The value is read from the controller on which
+        /// ShowFieldCandidate is called.
+        /// </summary>
+        public bool PairSingleCandidateDirectly { get; set; }
+
         /// <summary>
         /// Also records the module in ModuleToPair, so later calls to ShowFieldCandidate pair the
         /// same module. Returns null when there is no match or the dialog is not confirmed.
+        /// When there is a match the dialog is always shown, whatever the value of
+        /// PairSingleCandidateDirectly.
         /// </summary>
         public DiscoveredItemViewModel GetDiscoveredItem(IModule module)
         {
@@ -239,16 +257,8 @@
                 // delegate and read after InvokeIfRequired returns.
                 Application.Current.Dispatcher.InvokeIfRequired(() =>
                 {
-                    //Discovered Items
-                    List<DiscoveredItemViewModel> discoveredItemViewModels = new List<DiscoveredItemViewModel>();
                     FinderMatchingDiscoveredWindow dialog = new FinderMatchingDiscoveredWindow();
-                    var matchs = DiscoverTask.GetCandidatesFor(ModuleToPair);
-                    foreach (Model.Tasks.ModulesDiscovery.Discovered d in matchs)
-                    {
-                        DiscoveredItemViewModel divm = new DiscoveredItemViewModel(d);
-                        discoveredItemViewModels.Add(divm);
-                    }
-                    dialog.gridMatchingDiscoverdList.ItemsSource = discoveredItemViewModels;
+                    dialog.gridMatchingDiscoverdList.ItemsSource = GetCandidateRows(ModuleToPair);
                     // GetValueOrDefault treats a null dialog result as a cancellation.
                     if (dialog.ShowDialog().GetValueOrDefault())
                     {
@@ -264,6 +274,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the only candidate for the module when PairSingleCandidateDirectly is set.
+        /// Returns null when the option is not set, or when the number of candidates is not
+        /// exactly one.
+        /// </summary>
+        private DiscoveredItemViewModel GetSingleCandidate(IModule module)
+        {
+            if (!PairSingleCandidateDirectly)
+            {
+                return null;
+            }
+
+            DiscoveredItemViewModel single = null;
+            // The rows are built on the UI dispatcher, as they are for the candidate dialog.
+            Application.Current.Dispatcher.InvokeIfRequired(() =>
+            {
+                List<DiscoveredItemViewModel> candidates = GetCandidateRows(module);
+                if (candidates.Count == 1)
+                {
+                    single = candidates[0];
+                }
+            }, DispatcherPriority.Normal);
+
+            return single;
+        }
+
+        /// <summary>
+        /// Wraps each discovered device matching the module in a row view model.
+        /// </summary>
+        private List<DiscoveredItemViewModel> GetCandidateRows(IModule module)
+        {
+            List<DiscoveredItemViewModel> rows = new List<DiscoveredItemViewModel>();
+            foreach (Model.Tasks.ModulesDiscovery.Discovered d in DiscoverTask.GetCandidatesFor(module))
+            {
+                rows.Add(new DiscoveredItemViewModel(d));
+            }
+            return rows;
+        }
+
         internal void PerformFullScan()
         {
             // The views are reset to the default list before the scan starts, so scan progress
